An available update is announced exactly once, right after the server has been asked. With the four-weekly setting, anyone who closes that announcement hears nothing more until the next query, and the announcement text and download URL are gone.

Please have the program remember an announced update and remind the user about once a week while the same program version is still running. The reminder should work without asking the server and say how old the information is. It must stop once another version runs or a later check finds nothing new. Users who switched automatic checks off must get no reminders.

The result of an update query lives only as long as the request object. CheckUpdateNow stores the date in LastUpdateCheck, shows a message box and returns. CheckUpdateInternal stores the same date, writes its lines to the docket and hands back a text. In both, the one thing that survives is the day on which the server was asked. Whether it had something to offer, what it said and which URL it gave are all forgotten.

That hurts most with the four-weekly setting. A successful query that finds an update moves LastUpdateCheck to today, exactly like one that finds nothing, and so silences the automatic path for the whole interval. The more useful the answer was, the worse the silence is: the user knows an update exists, has closed the window, and has nowhere to look the URL up again short of starting a new query by hand.

The simplest remedy would be to shorten the interval while an update is outstanding, so that the server is asked weekly instead. I don't want that. The user picked a frequency for contacting the server, and the program should not quietly contact it more often. The answer is already known anyway, so a reminder can come from stored data without any connection.

Another option is not to store LastUpdateCheck when an update is found. Then the query would stay due and repeat in every online session until the user installs something. That is both nagging and extra traffic, and the stored date would no longer mean what its name says. I keep LastUpdateCheck as it is and record the announcement separately.

So the registry gets four new entries next to the existing ones: the version that was running when the update was announced, the server's message, the URL, and the day of the last hint. The existing entries keep their names and formats. The new date uses XmlConvert in both directions, like SMLastUpdateCheck, and reads as MinValue when it is missing.

The running version is the test for whether the announcement still applies. If it equals the stored one, nothing has been installed since. If it differs, the user has changed something and the old announcement says nothing about the new program. This needs no clean-up step after an installation and no comparison of which version is newer, because the announcement never tells me the offered version number in a form I could rely on.

A later query that finds nothing new has to end the reminders too, for instance when an update is withdrawn. In that case _StoreResult writes an empty version, which cannot equal a real version string. The old message and URL may stay behind, since they are only read once the version has matched. When an update is found, all the values are written afresh and LastReminder is set to today, because the announcement itself counts as the first hint.

The reminder only has a job under FourWeekly. With Daily or Weekly the server is asked again by the time seven days have passed, and a fresh answer beats a stored one. Never, which the options form can set, means the user wants no automatic activity, so a reminder would be unwelcome. Testing for FourWeekly alone covers all of that, and also any unknown stored number, which today never leads to an automatic check either.

Take FourWeekly, an update found on the 1st and an online session on the 8th. At present ShallCheckUpdate sees a gap of 7 days, which is short of four weeks, and returns false, so nothing is shown. In future _IsQueryDue still gives false, but _IsReminderDue finds the matching version and 7 >= 7, so ShallCheckUpdate returns true. LastReminder moves to the 8th, and a second session that day gives a gap of 0 and stays quiet. If the user installs the update on the 10th, the versions differ on the 15th and no reminder appears.

ShallCheckUpdate has to cover both cases because the send and receive script asks it first and only then calls CheckUpdateInternal. If it kept answering for the query alone, the reminder would never be reached from there. Its old body lives on unchanged as _IsQueryDue. Inside CheckUpdateInternal and CheckUpdate a due query always wins over a due reminder, so when both fall on the same day the user gets the fresh answer and not the old one.

In CheckUpdateInternal the reminder comes before the request is built, so neither the service client nor ConnectToInternet is touched. That should be safe for the script, which has to manage without this call on every day when nothing is due. The return value keeps its sense: a set CancelFlag gives false, and in that case LastReminder is not moved, so the reminder comes up again next time. Otherwise the method returns true and sMessage carries the text, which means the comment about sMessage staying null on every early return has to be corrected.

Docket and message box should say the same thing, so I build the reminder as an array of lines once. The docket receives them one by one, and the message joins them with an empty line between. A missing message or URL is stored as an empty text and skipped. With a message but no URL, for example, the reminder has three lines: the heading, the message and the date of the query.

That closing date line serves two purposes. It tells the user that the information may be some weeks old, which matters because nothing was asked today. It also guarantees that the text ends in a full stop. GetUpdateMessage takes care to replace a final question or exclamation mark with one, probably because ShowMessageBox reads something into such a mark; a server message ending in one could otherwise close the reminder. GetUpdateMessage itself stays untouched, so the wording of a fresh result does not change.

Tests should pin down the schedule with a registry prepared for each case: FourWeekly with a matching version and gaps of 6 and 7 days, giving false and true; the same with a different stored version, with an empty one and with Never, all giving false. One more should run CheckUpdateInternal with a docket stand-in on a reminder day and check that ConnectToInternet is not called, that the message contains the stored URL, and that ShallCheckUpdate is false afterwards. A cancelled docket should leave it true.

@@ -12,11 +12,20 @@
 
 	/// <summary>
 	/// Prüft auf BrinoFen-Software-Updates.
-	/// Die jeweiligen Einstellungen werden in der Registry abgelegt.
+	/// Die jeweiligen Einstellungen werden in der Registry abgelegt, ebenso
+	/// ein gemeldetes, aber noch nicht installiertes Update.
 	/// </summary>
 	//------------------------------------------------------------------------
 	internal class SMCheckUpdate
 	{
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Abstand in Tagen zwischen zwei Hinweisen auf dasselbe Update.
+		/// </summary>
+		//--------------------------------------------------------------------
+		// FourWeekly asks the server after 28 days, so up to three reminders fall in between.
+		private const int ReminderGapDays = 7;
+
 		//--------------------------------------------------------------------
 		internal SMUpdateFreq UpdateFreq
 		{
@@ -58,11 +67,65 @@
 
 		//--------------------------------------------------------------------
 		/// <summary>
+		/// Tag, an dem zuletzt auf das gemeldete Update hingewiesen wurde.
+		/// </summary>
+		//--------------------------------------------------------------------
+		internal System.DateTime LastReminder
+		{
+			get
+			{
+				string sRegValue = FinApplication.GetRegistryValue("SMLastReminder");
+				if (sRegValue == null) return System.DateTime.MinValue;
+				// Same XmlConvert string format as SMLastUpdateCheck.
+				return XmlConvert.ToDateTime(sRegValue);
+			}
+			//....................................................................
+			set
+			{
+				FinApplication.SetRegistryValue("SMLastReminder",
+					XmlConvert.ToString(value));
+			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
 		/// Prüft, ob eine Abfrage im Rahmen der eingestellten Frequenz
-		/// notwendig wird.
+		/// notwendig wird, oder ob an ein gemeldetes Update zu erinnern ist.
 		/// </summary>
 		//--------------------------------------------------------------------
 		internal bool ShallCheckUpdate()
+		{
+			return _IsQueryDue() || _IsReminderDue();
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Prüft, ob an ein gemeldetes, aber noch nicht installiertes Update
+		/// zu erinnern ist.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private bool _IsReminderDue()
+		{
+			// Daily and Weekly ask the server again by the time a reminder could fall due, and
+			// any other value stands for no automatic activity at all.
+			if (UpdateFreq != SMUpdateFreq.FourWeekly) return false;
+
+			// Another running version means that something was installed since the announcement,
+			// which therefore no longer applies.
+			string sVersion = FinApplication.GetRegistryValue("SMPendingVersion");
+			if (sVersion != _GetInstalledVersion()) return false;
+
+			// Whole calendar days, counted as in _IsQueryDue.
+			TimeSpan dGap = System.DateTime.Today - LastReminder;
+			return dGap.Days >= ReminderGapDays;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Prüft, ob die eingestellte Frequenz eine neue Abfrage verlangt.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private bool _IsQueryDue()
 		{
 			// Both dates are taken at day precision (Today), so the gap counts whole calendar
 			// days: last check on the 1st, today the 8th gives 7 days, enough for Weekly.
@@ -99,11 +162,17 @@
 		//--------------------------------------------------------------------
 		internal bool CheckUpdate()
 		{
-			// Returns true when nothing is due, so callers cannot tell a skipped check from a
-			// successful one.
-			if (!ShallCheckUpdate()) // Heut noch passiert?
-				return true;
-			return CheckUpdateNow();
+			if (_IsQueryDue()) // Heut noch passiert?
+				return CheckUpdateNow();
+			if (_IsReminderDue())
+			{
+				LastReminder = System.DateTime.Today;
+				FinApplication.ShowMessageBox(
+					string.Join("\r\n\r\n", _GetReminderLines()));
+			}
+			// Returns true when nothing is due or only a reminder was shown, so callers cannot
+			// tell a skipped check from a successful one.
+			return true;
 		}
 
 		//--------------------------------------------------------------------
@@ -136,7 +205,7 @@
 			if (aUpdRequest.State != SMHttpServiceRequestState.Success) 
 				return false;
 		
-			LastUpdateCheck = System.DateTime.Today;
+			_StoreResult(aUpdRequest);
 
 			// Ergebnis als Message-Box anzeigen
 			string sMessage = GetUpdateMessage(aUpdRequest);
@@ -177,14 +246,33 @@
 		/// Realisiert die Web-Service-Abfrage, die automatisch im Hintergrund
 		/// laufen kann, und ohne grafische Oberfläche auskommt.
 		/// Benutzt ein OnlineDocket für die Fortschrittsanzeige.
+		/// Ist nur eine Erinnerung fällig, so wird diese ohne Abfrage angezeigt.
 		/// </summary>
 		//--------------------------------------------------------------------
 		internal bool CheckUpdateInternal(IOnlineDocket aDocket, 
 			out string sMessage)
 		{
-			// Stays null on every early return; callers get a message only after a successful
-			// request.
+			// Stays null on a cancel or a failed request; callers get a message only after a
+			// successful request or with a reminder.
 			sMessage = null;
+
+			//....................................................................
+			// Nur Erinnerung fällig: Gespeicherte Meldung ohne Verbindung anzeigen
+			if (!_IsQueryDue() && _IsReminderDue())
+			{
+				// As with the request, false means cancelled; the reminder then stays due.
+				if (aDocket.CancelFlag) 
+					return false;
+
+				LastReminder = System.DateTime.Today;
+				string[] vsLines = _GetReminderLines();
+				foreach (string sLine in vsLines)
+				{
+					aDocket.Append(OnlineDocketIcon.Warning, sLine);
+				}
+				sMessage = string.Join("\r\n\r\n", vsLines);
+				return true;
+			}
 
 			//....................................................................
 			// IKUPD-Request bauen
@@ -236,8 +324,8 @@
 				return true;
 		
 			//....................................................................
-			// Letzte Frage festhalten
-			LastUpdateCheck = System.DateTime.Today;
+			// Letzte Frage und gemeldetes Update festhalten
+			_StoreResult(iikupdRequest);
 
 			// Update-Ankündigungen anzeigen
 			if (iikupdRequest.UpdateAvailable)
@@ -283,5 +371,61 @@
 			}
 			return aUpdRequest;
 		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Hält nach einer erfolgreichen Abfrage deren Datum und ein dabei
+		/// gemeldetes Update in der Registry fest.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private void _StoreResult(SMUpdRequest aUpdRequest)
+		{
+			LastUpdateCheck = System.DateTime.Today;
+
+			if (!aUpdRequest.UpdateAvailable)
+			{
+				// An empty version matches no running program, which ends the reminders.
+				FinApplication.SetRegistryValue("SMPendingVersion", string.Empty);
+				return;
+			}
+
+			// Concatenating turns a missing text into an empty one, which the reminder skips.
+			FinApplication.SetRegistryValue("SMPendingMessage",
+				string.Empty + aUpdRequest.Message);
+			FinApplication.SetRegistryValue("SMPendingUrl",
+				string.Empty + aUpdRequest.UpdateUrl);
+			FinApplication.SetRegistryValue("SMPendingVersion", _GetInstalledVersion());
+			// The announcement itself counts as the first hint.
+			LastReminder = System.DateTime.Today;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Baut die Zeilen der Erinnerung aus der gespeicherten Meldung auf.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private string[] _GetReminderLines()
+		{
+			System.Collections.ArrayList vLines = new System.Collections.ArrayList();
+			vLines.Add("Erinnerung: Ein gemeldetes Update ist noch nicht installiert.");
+
+			string sText = FinApplication.GetRegistryValue("SMPendingMessage");
+			if (sText != null && sText.Length > 0)
+				vLines.Add(sText);
+
+			string sUrl = FinApplication.GetRegistryValue("SMPendingUrl");
+			if (sUrl != null && sUrl.Length > 0)
+				vLines.Add("URL: " + sUrl);
+
+			// Closes with a full stop in every case, as GetUpdateMessage ensures for its text.
+			vLines.Add("Stand der Abfrage: " + LastUpdateCheck.ToString("dd.MM.yyyy") + ".");
+			return (string[])vLines.ToArray(typeof(string));
+		}
+
+		//--------------------------------------------------------------------
+		private string _GetInstalledVersion()
+		{
+			return FinApplication.Assembly.GetName().Version.ToString();
+		}
 	}
 }
